The item picker in the level editor fails badly on bad input. A count that is not a whole number throws from every place that reads the input field. A brick or prop ID outside the configured sprite arrays also throws, and that includes sprites looked up while a saved level is loaded. A colour type of 5 or more is accepted silently, so the packed colour ID no longer splits back correctly. Bad input should produce a clear warning, keep a sensible value and fall back to the default sprite instead of aborting.

The class keeps one `Item` and updates it from three events. `OnClick1` handles CHOOSE and sets the type and ID from the event. It resets `num` to 0, looks up the preview through `getSprite`, and if the input field is not empty it runs `int.Parse` on its text. `OnClick3` and `OnChange` read the count the same way. `int.Parse` throws `FormatException` on text such as "abc" and `OverflowException` on something like "99999999999". In a handler driven by an event that means the handler stops partway. In `OnClick1` the sprite and `curSp` have already changed, but `num` stays at 0 and the user gets no message about the count. In `OnChange` the exception escapes the UI callback. Nothing tells the user that the field holds something unusable.

The second weakness is in `getSprite`. Cases 1 and 2 index `sp[cID]` and `daojusp[cID]` directly, and the comment above them says so. This method is also used by the level loader with `dataItem.typeID` and `dataItem.type` from saved data. A level saved when more brick sprites existed, or a hand-edited file, therefore throws `IndexOutOfRangeException` and probably aborts the whole load. A negative ID fails the same way. The default case already shows the intended fallback for an unknown type: return `defaultsp`. An unknown ID within a known type should behave the same way and also say which ID it was.

The third weakness is the colour packing. `OnClick2` stores `colorType = item.ID` without any check. `OnClick3` then computes `item.ID = 5 * item.ID + colorType`. The comment there admits the split in `getSprite` case 3 only works "while the type is below 5". With colour 1 and type 7 the packed ID is 12, and splitting gives 12 / 5 = 2 and 12 % 5 = 2. That is colour 2 type 2, a different brick, and nothing is reported. The place to catch this is where the type comes in, because after packing the information is already lost.

For the count, I want one private helper that every reader of the field shares, so the three copies cannot drift. It returns false with no message for empty text, which keeps today's behaviour where empty text leaves `num` alone. For text that is not a whole number it logs a warning that quotes the text and also returns false. `int.TryParse` accepts exactly the same strings as `int.Parse` with the default style and culture. A valid count such as "5" or " 8 " therefore gives the same value as before. The callers keep their structure: assign `item.num` only when the helper succeeds. In `OnClick1` and `OnClick3` that means a bad count leaves `num` at the 0 the handler just set. In `OnChange` a bad count leaves the previous count in place, which is the least surprising result while someone is typing.

I thought about clamping or stripping non-digits from the field. I decided against it. It would invent a count the user did not type, and the field is for a number the user chose. Reporting and keeping the old value is honest. Negative counts parse today and I leave them alone, because rejecting them would be a new rule that nobody asked for.

For the arrays, cases 1 and 2 differ only in which array they use and what the element is called. A small helper takes the array, the ID and a label ("brick" or "prop"). It checks `cID < 0 || cID >= sprites.Length`, logs a warning that names the ID and how many sprites are configured, and returns `defaultsp`. I also treat a missing array as having zero entries, so the message can report a count. Valid IDs still return `sp[cID]` and `daojusp[cID]` unchanged. For a brick ID of 3 with enough sprites the preview is still the brick sprite at index 3, and the existing expectation of a "brick_3" preview still holds. The comment claiming that out-of-range IDs throw becomes false, so I rewrite it to describe the fallback.

Case 3 gets a small matching check. A negative packed ID can still come from the packing in `OnClick3` when the colour ID is negative, even once the type is validated. It can also come from bad saved data. Today -3 splits into colour 0 and type -3, builds the path "UI/Brick/tq_brick_3_0_-3" and probably falls back through `getColorSpirte`. The result is the same `defaultsp`, but the warning now names the bad packed ID and not a path that makes no sense.

`getColorSpirte` already falls back to `defaultsp` when `loadSprite` returns nothing, but it does so silently. I build the resource path once in a local and warn with that path when the sprite is missing. A missing asset and a wrong colour index are the two usual reasons, and in both cases the path is exactly what someone needs to see. Found sprites are returned exactly as before, so a lookup for colour 1 type 2 still returns the sprite named "tq_brick_3_1_2".

For `OnClick2` I add a private constant for the number of colour types, 5, so the packing multiplier and the check cannot disagree. `OnClick3` and `getSprite` case 3 then use the constant instead of the literal. The packed values are identical, so saved level data is unaffected. `OnClick2` still copies type, ID and a zero count into `item` as before. It changes `colorType` only when the incoming ID lies in 0 to 4. Otherwise it logs an error that names the rejected value and the type being kept. This is an error and not a warning because accepting the value would silently produce wrong level data later.

Here is an example of the difference. Suppose the count field holds "12x" and a CHOOSE event arrives for a prop with ID 2. Today the sprite switches to the prop and `int.Parse` throws, so `num` stays 0 and an exception reaches the event manager. With the change the sprite switches, a warning quotes "12x", `num` stays 0 and the handler finishes normally. Another example is a saved level containing a brick of type 1 with ID 40 when `sp` has, say, 30 entries. Today the loader's call to `getSprite(40, 1)` throws. With the change it logs that brick ID 40 is outside the 30 configured sprites and shows `defaultsp`.

For the colour path, a CHOOSETYPE of 2 followed by CHOOSECOLOR 1 still gives ID 7 with the "tq_brick_3_1_2" preview. A CHOOSETYPE of 7 now logs an error and keeps type 2, so a following CHOOSECOLOR 1 still packs to 7. Before, it would have packed to 12 and come back as colour 2 type 2.

Other code depends on the public surface of this class: `GetItem`, `getCurSP`, `getSprite`, `getOpen`, and the `item` and `image` fields. None of their signatures change. For valid inputs their results are what they are today. The only new behaviour is on inputs that used to throw, silently corrupt or silently fall back to the default sprite, and the task asks for exactly that. The open toggle and the event registration in `Start` are unrelated to input handling and stay as they are.

Tests should pin down several cases. A non-numeric count in CHOOSE leaves `num` at 0 and does not throw. A non-numeric count in `OnChange` keeps the earlier count. `getSprite` with an out-of-range or negative brick or prop ID returns `defaultsp`. CHOOSETYPE with 5 or more leaves the stored colour type unchanged, so the packed ID still decodes to the chosen colour. The existing expectations for valid picks, such as (1, 3, 5), (2, 2, 8) and (3, 7, 0), should keep passing untouched.

@@ -25,6 +25,9 @@
 
     private int colorType = 0;
 
+    // Number of colour types; also the multiplier used to pack colour and type into one ID.
+    private const int ColorTypeCount = 5;
+
     private Sprite curSp;
 
     //是否要开局显示的开关
@@ -65,10 +68,11 @@
         Sprite sp = getSprite(item.ID, item.type);
         curSp = sp;
         image.sprite = sp;
-        if(intputField.text != string.Empty)
-        {
-            // Empty text leaves num at 0; non-numeric text makes int.Parse throw.
-            item.num = int.Parse(intputField.text);
+        // Empty or non-numeric text leaves num at 0; non-numeric text is reported.
+        int num;
+        if (TryReadNum(out num))
+        {
+            item.num = num;
         }
     }
 
@@ -77,8 +81,17 @@
         item.type = curItem.type;
         item.ID = curItem.ID;
         item.num = 0;
-        // Stored so the next CHOOSECOLOR can combine it with the colour.
-        colorType = item.ID;
+        // Stored so the next CHOOSECOLOR can combine it with the colour. Only types that fit
+        // the packing are accepted; anything else keeps the previous type.
+        if (item.ID < 0 || item.ID >= ColorTypeCount)
+        {
+            Debug.LogError("chooseitem: colour type " + item.ID + " is outside 0.." + (ColorTypeCount - 1)
+                + ", keeping colour type " + colorType);
+        }
+        else
+        {
+            colorType = item.ID;
+        }
     }
 
     public void OnClick3(Item curItem)
@@ -89,21 +102,24 @@
         Sprite sp = getColorSpirte(item.ID, colorType);
         curSp = sp;
         image.sprite = sp;
-        if (intputField.text != string.Empty)
-        {
-            item.num = int.Parse(intputField.text);
+        int num;
+        if (TryReadNum(out num))
+        {
+            item.num = num;
         }
         // Example: colour 2 with colour type 3 gives ID 13; getSprite's case 3 splits it back into
-        // 13 / 5 = 2 and 13 % 5 = 3, which holds while the type is below 5.
-        item.ID = 5 * item.ID + colorType;
+        // 13 / 5 = 2 and 13 % 5 = 3. OnClick2 only accepts types below 5, so the split holds.
+        item.ID = ColorTypeCount * item.ID + colorType;
     }
 
     public Sprite getColorSpirte(int iColor, int iColorType)
     {
-        Sprite sprite = gdk_game_manager.loadSprite("UI/Brick/tq_brick_3_" + iColor+"_"+ iColorType);
-        // Falls back to defaultsp when no sprite is found at that resource path.
+        string path = "UI/Brick/tq_brick_3_" + iColor + "_" + iColorType;
+        Sprite sprite = gdk_game_manager.loadSprite(path);
+        // Falls back to defaultsp, with a warning, when no sprite is found at that resource path.
         if (sprite)
             return sprite;
+        Debug.LogWarning("chooseitem: no colour brick sprite at \"" + path + "\", using default");
         return defaultsp;
     }
 
@@ -112,26 +128,64 @@
         switch (ctype)
         {
             case 1://砖块
-                // Cases 1 and 2 index the arrays directly, so an ID beyond their length throws.
-                return sp[cID];
+                // Cases 1 and 2 fall back to defaultsp, with a warning, for an ID outside their array.
+                return pickSprite(sp, cID, "brick");
             case 2://道具
-                return daojusp[cID];
+                return pickSprite(daojusp, cID, "prop");
             case 3:
-
-                int iColor = cID / 5;
-
-                int iColorType = cID % 5;
+                if (cID < 0)
+                {
+                    Debug.LogWarning("chooseitem: packed colour brick ID " + cID + " is negative, using default");
+                    return defaultsp;
+                }
+
+                int iColor = cID / ColorTypeCount;
+
+                int iColorType = cID % ColorTypeCount;
 
                 return getColorSpirte(iColor, iColorType);
             default://其它
                 return defaultsp;
         }
     }
+    private Sprite pickSprite(Sprite[] sprites, int cID, string kind)
+    {
+        if (sprites == null || cID < 0 || cID >= sprites.Length)
+        {
+            int count = sprites == null ? 0 : sprites.Length;
+            Debug.LogWarning("chooseitem: " + kind + " ID " + cID + " is outside the " + count
+                + " configured sprites, using default");
+            return defaultsp;
+        }
+        return sprites[cID];
+    }
+
+    // Reads the count from the input field. Empty text returns false without a message;
+    // text that is not a whole number is reported and also returns false.
+    private bool TryReadNum(out int num)
+    {
+        num = 0;
+        string text = intputField.text;
+        if (text == string.Empty)
+        {
+            return false;
+        }
+        if (!int.TryParse(text, out num))
+        {
+            Debug.LogWarning("chooseitem: count \"" + text + "\" is not a whole number, count not updated");
+            num = 0;
+            return false;
+        }
+        return true;
+    }
+
     public void OnChange()
     {
-        if (intputField.text != string.Empty)
-        {
-            item.num = int.Parse(intputField.text);
+        // A non-numeric count keeps the previous value.
+        int num;
+        if (TryReadNum(out num))
+        {
+            item.num = num;
         }
     }
 
